A tree node can know its parent before it is placed in that parent's child list, because the constructor leaves that step to the caller. If its neighbours are asked for in that state, the answers are wrong. `NextSibling` hands back the first node of the list as though it came next, and `PrevSibling` throws an out-of-range exception. A node that is not yet in its sibling list should simply have no neighbours, so both properties should give null. Results for nodes already in the list must stay the same.

The root of this is a gap between two facts about a node. The constructor comment says it only records the parent, and that adding the node to `nodeParent.ChildNodes` is the caller's job. The sibling properties, on the other hand, assume the node is already in the list they search; the comment in `NextSibling` says as much, "this node is expected to be in that list". Nothing enforces that expectation, so there is a window in which a perfectly legitimate node breaks it.

Both properties locate the node with `siblings.IndexOf(this)`, and `IndexOf` returns -1 when the node is absent. Neither property considers that value. `NextSibling` only compares the position with `siblings.Count - 1`, and `PrevSibling` only compares it with 0. A position of -1 therefore normally slips past both checks and goes into the index arithmetic as if it were a real place in the list.

Take a parent whose child list is A, B, C and a new node X built with that parent but not yet added. For X the position is -1. In `NextSibling`, -1 is not equal to 2, so the result is `siblings[0]`, which is A. In `PrevSibling`, -1 is not equal to 0, so the code reads `siblings[-2]` and the list throws `ArgumentOutOfRangeException`. The first outcome is the worse one, because it is silent: a caller walking forward from X starts on A and visits the whole list as if it all followed X. With an empty list, `NextSibling` happens to return null because -1 equals 0 - 1, while `PrevSibling` still throws.

With the new lines X gets null from both properties, whatever the list holds. For nodes that are in the list the arithmetic comes out as before. B is at position 1, so an offset of 1 gives position 2, which is C, and an offset of -1 gives position 0, which is A. C has a next position of 3, which is not below the count of 3, so the result is null. A has a previous position of -1, which is below 0, so that is null as well. The existing answer of null when the sibling list itself is null is kept too.

I considered appending an extra `iPos < 0` test to each property. It would work, but the two bodies are already the same lookup with a different step, and the missing case is missing from both precisely because the rule is written twice. A private `GetSibling(int nOffset)` holds the lookup, the not-found case and the range check once, and each property only states its direction. It is private, so nothing is added to what other classes can call, and the two public properties keep their names and types.

Another route is to have the constructor add the node to its parent's children, which would close the window for nodes constructed with a parent. I am not doing that. The tree loaders construct nodes with the parent passed in, as `UnitProjectTree` does while it walks its rows, and they probably add the node to the list themselves afterwards. Adding it in the constructor as well would then put it there twice. Treating an unplaced node as though it stood at the end, with C as its previous sibling, is also a guess: the caller may intend to insert it somewhere else. Null is the only answer that claims nothing about a position that does not exist yet.

The range check has to come after the not-found check and cannot replace it. For X an offset of 1 gives a target of 0, which is a valid index, so a bounds test alone would still return A. That is why the helper returns on a negative position before computing the target. I also extend the constructor comment and the description at the top, since both talk about nodes that are not in any child list and should say what their sibling properties return.

A test should build a parent with three children and check both properties on the first, middle and last. It should then construct a fourth node with the same parent, assert null from both properties, add it to `ChildNodes`, and assert that its previous sibling is now the third child and its next is still null. The same unplaced check against an empty child list is worth having, since `PrevSibling` throws there today.

@@ -5,7 +5,8 @@
  * of all nodes. Each TreeNodeBase keeps its parent, its child list and its owning tree, and finds
  * its siblings in its parent's child list or, at the top level, in the tree's Nodes list.
  * TreeNodeData adds a database ID read from the row's id column and derives PID from the parent's
- * database ID. Constructors record the parent but do not add the node to any child list.
+ * database ID. Constructors record the parent but do not add the node to any child list; a node
+ * that is missing from its sibling list has neither a next nor a previous sibling.
  */
 using MideVan.BillConvert.DataBase;
 using System;
@@ -301,7 +302,8 @@
 
         /// <summary>
         /// Only records the parent; adding this node to nodeParent.ChildNodes is left to the
-        /// caller, and until then the parent cannot reach it.
+        /// caller, and until then the parent cannot reach it. Such a node has no neighbours either:
+        /// NextSibling and PrevSibling return null until it is added.
         /// </summary>
         internal TreeNodeBase(TreeNodeBase nodeParent, TreeBase treeOwner)
         {
@@ -362,19 +364,7 @@
         {
             get
             {
-                List<TreeNodeBase> siblings = SameLevelNodes;
-                if (siblings == null)
-                    return null;
-
-                // The position comes from IndexOf on the sibling list, so this node is expected to
-                // be in that list.
-                int iPos = siblings.IndexOf(this);
-                // For the last sibling, for example position 2 in a list of 3, there is no next
-                // node.
-                if (iPos == siblings.Count - 1) // 后边没有节点了
-                    return null;
-                else
-                    return siblings[iPos + 1];
+                return GetSibling(1);
             }
         }
 
@@ -383,16 +373,31 @@
         {
             get
             {
-                List<TreeNodeBase> siblings = SameLevelNodes;
-                if (siblings == null)
-                    return null;
-
-                int iPos = siblings.IndexOf(this);
-                if (iPos == 0) // 没有前一个节点了
-                    return null;
-                else
-                    return siblings[iPos - 1];
-            }
+                return GetSibling(-1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node nOffset places away in the sibling list, or null when that position is
+        /// outside the list or this node has not been added to the list.
+        /// </summary>
+        private TreeNodeBase GetSibling(int nOffset)
+        {
+            List<TreeNodeBase> siblings = SameLevelNodes;
+            if (siblings == null)
+                return null;
+
+            // IndexOf gives -1 for a node that is not in the list yet. This must be tested before
+            // the offset is applied, because -1 + 1 would be the valid position 0.
+            int iPos = siblings.IndexOf(this);
+            if (iPos < 0)
+                return null;
+
+            int iTarget = iPos + nOffset;
+            if (iTarget < 0 || iTarget >= siblings.Count) // 前边或后边没有节点了
+                return null;
+
+            return siblings[iTarget];
         }
         #endregion
 
